The area, dropdown, recents and search reads under v1/menus always answer with the entire list. A search box that shows ten suggestions, or a panel with the last five entries, downloads everything and throws most of it away.

Callers should be able to ask these four for part of the list with limite and deslocamento in the query string, and learn the full count from an X-Total-Count header. A limite below 1, a negative deslocamento or a non-numeric value should be refused with a 400. Requests using neither must get today's answer. The API description of these four should show a list and the 400.

The four reads share one shape. Each creates an empty List of DadosMenu, passes it by ref to a domain method, and hands whatever the variable holds to Ok. Nothing in the request can influence how many entries come back. The only inputs are the parent id on the dropdown route and texto on the search route, and both choose which entries match, not how many are sent.

That matters most for the search. Its own comment gives GET v1/menus/busca?texto=nota as the example, and a word like that can match many menus. A suggestion box has room for a handful, yet it has to receive and parse all of them. Recents has the same awkwardness: a panel that wants five entries gets however many the domain keeps.

I want the slice to be strictly opt-in. A client that sends neither limite nor deslocamento must keep getting the whole list with no new header, because existing screens probably build full menus from the area and dropdown answers. A default maximum would quietly truncate those, so I do not introduce one.

The natural place to cut is after the domain call, in the controller. The alternative is to push the two numbers down into BuscaMenuAreas, PesquisaMenu and the others, which would save work at the source, but it changes signatures outside this file. What I do here reduces the size of the answer and the client's work, not the cost of the lookup. If the lookup itself turns out to be slow, the same query parameters can later be forwarded without clients noticing.

Four actions need the same two parameters with the same rules, so I describe them once, in a small DadosRecorteLista class bound with FromQuery. Repeating two nullable integers and their range checks in each signature would work, but the rules could then drift apart. The class sits beside the controller because only these actions use it. I name the argument recorte rather than pagina, since the binder treats the argument name as a possible prefix, and a stray pagina=2 in a query string would then stop it from finding a plain limite.

Each action takes the new argument last with a null default. Code that calls an action directly as a method, a unit test for instance, still compiles with the arguments it passes now. It also means the shared method has to accept null and treat it as "no slice requested", the same as an object with both values empty.

The shared method, RespondeLista, first deals with the cases where nothing should change. If the domain leaves the variable null, or no slice was asked for, it passes the variable to Ok exactly as the actions do today. Only after that does it write the header and cut the list. Keeping the null check there matters because the list travels by ref and may be replaced, so I cannot assume the original empty list is still in place.

Take a search for nota with 37 matches. Today busca?texto=nota&limite=10 ignores limite and returns all 37. With the new lines it returns the first 10 and X-Total-Count is 37. Adding deslocamento=30 gives the remaining 7, again with 37 in the header. Plain busca?texto=nota returns 37 entries and no header, as it does now.

An offset past the end is not an error. With 37 matches and deslocamento=40, Skip yields nothing, so the caller gets an empty list, a 200 and the count of 37, which is enough to step back to a valid position. An offset without a limit is allowed too and means everything from that point on. An empty limite= binds to null and counts as not sent.

Bad values are a different matter. limite=0 or limite=-5 asks for nothing sensible, and deslocamento=-1 has no meaning, so the Range attributes refuse them. ApiController should turn the invalid model state into a 400 before the action body runs, and the same goes for limite=abc. That relies on the application not having switched off the automatic response, which still has to be checked. If it has, Skip and Take tolerate negative numbers and do not throw, so the worst outcome is an odd slice, not a failure.

This does alter one thing for a careless client. A request that already carries limite or deslocamento is ignored today and will now be honoured, or refused if the value is malformed. I consider that acceptable, since the parameters have had no effect so far and there is little reason for anyone to send them.

I put the total in a header because the body has to stay a plain list. Wrapping it in an object with items and count would break every client that reads an array, or would force two body shapes on one route. The drawback is that browser code on another origin can read X-Total-Count only if the CORS policy exposes it, and that setting has to be checked separately. Paging remains possible without it, because a page shorter than limite is the last one. The slices follow the order the domain returns, so they fit together across requests only if that order is stable, which it probably is.

The response metadata needs attention at the same time. The area and dropdown actions declare a single DadosMenu for 200 although they return a list, and a limit on a single object would read as nonsense in the API description. Recents and search declare nothing, and giving them only the new 400 could hide their 200 from the description. So all four declare a list for 200 and also the 400. The comments that say the variable is serialized as it stands need the slice mentioned as well. Favourites stay whole on purpose: they are probably saved back as a complete set, and a client that loads a slice and saves it could drop the rest.

Tests should pin the unchanged path first: no parameters, same list, no X-Total-Count. Then come a limit alone, an offset alone, both together, an offset beyond the end, and a limit larger than the list, each checked for contents, order and the full count. The 400 cases for limite=0, deslocamento=-1 and limite=abc need a request through the pipeline, because calling the action as a method skips model validation. One request per route is enough to show that all four bind the parameters, with the dropdown and search ones also confirming that id and texto still arrive.

@@ -4,13 +4,17 @@
  * routine object from GetBaseParaRotinas, which carries the caller's token and request id.
  * GetAcessoCore then hands out the domain object that does the work: menu, favorites, recents or
  * analytics. Reads create an empty list, pass it by ref and return whatever the variable holds
- * afterwards, while writes return an empty 200.
+ * afterwards, while writes return an empty 200. The area, dropdown, recents and search reads also
+ * accept limite and deslocamento in the query string; they then return only that slice of the
+ * list and send the full count in the X-Total-Count header.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Cors;
 using Microsoft.AspNetCore.Authorization;
 
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 using ELDETEC.Radar.API.Model;
 
@@ -23,14 +27,16 @@
     public class MenuController : WKControllerBase
     {
         [HttpGet]
-        [ProducesResponseType(typeof(DadosMenu), 200)]
-        public IActionResult BuscaMenuAreas()
+        [ProducesResponseType(typeof(List<DadosMenu>), 200)]
+        [ProducesResponseType(400)]
+        public IActionResult BuscaMenuAreas([FromQuery] DadosRecorteLista recorte = null)
         {
             List<DadosMenu> menus = new List<DadosMenu>();
             // menus is passed by ref, so BuscaMenuAreas may fill this list or replace it; the list
-            // the variable points to after the call is what gets serialized.
+            // the variable points to after the call is what gets serialized, whole or cut down to
+            // the slice asked for in recorte.
             GetBaseParaRotinas().GetAcessoCore().GetDominioMenu().BuscaMenuAreas(ref menus);
-            return Ok(menus);
+            return RespondeLista(menus, recorte);
         }
         [HttpGet("{id}")]
         [ProducesResponseType(typeof(DadosMenu), 200)]
@@ -46,14 +52,15 @@
             return Ok(dadosMenus);
         }
         [HttpGet("{id}/dropdown")]
-        [ProducesResponseType(typeof(DadosMenu), 200)]
-        public IActionResult BuscaRelacionamentosByParentID(uint id)
+        [ProducesResponseType(typeof(List<DadosMenu>), 200)]
+        [ProducesResponseType(400)]
+        public IActionResult BuscaRelacionamentosByParentID(uint id, [FromQuery] DadosRecorteLista recorte = null)
         {
             List<DadosMenu> menus = new List<DadosMenu>();
             // For GET v1/menus/5/dropdown, 5 is handed to BuscaMenuRelacionamentoByID as the
             // parent id.
             GetBaseParaRotinas().GetAcessoCore().GetDominioMenu().BuscaMenuRelacionamentoByID(id, ref menus);
-            return Ok(menus);
+            return RespondeLista(menus, recorte);
         }
         [HttpPost("favoritos")]
         public IActionResult AdicionaFavorito([FromBody] DadosIDMenu dadosID)
@@ -102,11 +109,13 @@
             return Ok();
         }
         [HttpGet("recentes")]
-        public IActionResult LeRecentes()
+        [ProducesResponseType(typeof(List<DadosMenu>), 200)]
+        [ProducesResponseType(400)]
+        public IActionResult LeRecentes([FromQuery] DadosRecorteLista recorte = null)
         {
             List<DadosMenu> menus = new List<DadosMenu>();
             GetBaseParaRotinas().GetAcessoCore().GetDominioProcessosRecentes().Le(ref menus);
-            return Ok(menus);
+            return RespondeLista(menus, recorte);
         }
         [HttpDelete("recentes")]
         public IActionResult RemoveTodosRecentes()
@@ -115,12 +124,15 @@
             return Ok();
         }
         [HttpGet("busca")]
-        public IActionResult PesquisaMenus(string texto)
-        {
-            List<DadosMenu> menus = new List<DadosMenu>();
-            // texto is bound from the query string, e.g. GET v1/menus/busca?texto=nota.
+        [ProducesResponseType(typeof(List<DadosMenu>), 200)]
+        [ProducesResponseType(400)]
+        public IActionResult PesquisaMenus(string texto, [FromQuery] DadosRecorteLista recorte = null)
+        {
+            List<DadosMenu> menus = new List<DadosMenu>();
+            // texto is bound from the query string, e.g. GET v1/menus/busca?texto=nota. Adding
+            // &limite=10 keeps the first ten matches, &limite=10&deslocamento=10 the next ten.
             GetBaseParaRotinas().GetAcessoCore().GetDominioMenu().PesquisaMenu(texto, ref menus);
-            return Ok(menus);
+            return RespondeLista(menus, recorte);
         }
         [HttpPost("analytics")]
         public IActionResult GravaAnalytics([FromBody] DadosAnalyticsMenu dadosAnalytics)
@@ -151,5 +163,46 @@
             GetBaseParaRotinas().GetAcessoCore().GetDominioAnalytics().GravaOportunidadeVenda(dadosAnalyticsOportunidadeVenda);
             return Ok();
         }
+
+        // Carries the size of the whole list; sent only when the caller asked for a slice.
+        private const string CabecalhoTotal = "X-Total-Count";
+
+        // Returns the list untouched unless limite or deslocamento was sent. The slice follows the
+        // order in which the domain returned the entries.
+        private IActionResult RespondeLista(List<DadosMenu> menus, DadosRecorteLista recorte)
+        {
+            // The list went through a ref parameter, so it may have been replaced by null.
+            if (menus == null || recorte == null)
+            {
+                return Ok(menus);
+            }
+            if (!recorte.Limite.HasValue && !recorte.Deslocamento.HasValue)
+            {
+                return Ok(menus);
+            }
+
+            Response.Headers[CabecalhoTotal] = menus.Count.ToString();
+
+            // A deslocamento past the end leaves an empty list, which is still a valid answer.
+            IEnumerable<DadosMenu> fatia = menus.Skip(recorte.Deslocamento ?? 0);
+            if (recorte.Limite.HasValue)
+            {
+                fatia = fatia.Take(recorte.Limite.Value);
+            }
+            return Ok(fatia.ToList());
+        }
+    }
+
+    // Query string options shared by the menu reads that can return part of their list. Values
+    // outside the ranges make the model state invalid, which ApiController answers with a 400.
+    public class DadosRecorteLista
+    {
+        // Maximum number of entries to return; without it the slice runs to the end of the list.
+        [Range(1, int.MaxValue, ErrorMessage = "limite deve ser maior que zero.")]
+        public int? Limite { get; set; }
+
+        // Number of entries to skip from the start; without it the slice starts at the first one.
+        [Range(0, int.MaxValue, ErrorMessage = "deslocamento não pode ser negativo.")]
+        public int? Deslocamento { get; set; }
     }
 }
